The WAVE sample used by the file properties tests always ends with its sample data, so nothing follows a chunk of odd length and the RIFF pad byte is never put to the test. We want coverage of an 8-bit recording with an odd number of sample bytes whose title comes after the samples, since a reader that overlooks the padding would lose that title.

Chunk already follows the RIFF rule: when the data length is odd it adds one zero byte that the length field does not count. Wave never makes use of this in a way that matters. Its fmt body is 16 bytes, the INAM text is 10 and the LIST body is 22, all even. The only length a caller controls is that of the data chunk, and that chunk is last. Even if a test passes an odd count, nothing stands behind the pad byte, so a parser that forgets to step over it gives the same answer as one that does.

What is needed is an odd chunk with another one behind it. I let Wave take two optional settings: the sample width, with 16 as default, and whether the LIST goes after the data, with false as default. The width belongs here because an odd byte count is not a whole number of 16-bit mono samples, while 1601 bytes of 8-bit mono is a perfectly ordinary file. The byte rate and block align then have to follow from the width, or the header would contradict itself. Giving INAM an odd-length title instead would be a smaller step, but it only exercises padding inside the LIST, not the walk over the top-level chunks. A second builder would repeat the whole layout for the sake of two differences.

With Wave(1600) the present lines give a body of 4 + 24 + 30 + 1608 = 1666 bytes, with 16000 bytes per second, block align 2 and 16 bits. The new lines give the same bytes, because the defaults compute 16 / 8 = 2 and 8000 * 2 = 16000 and keep the LIST in front. Existing calls with one argument therefore keep their input.

With 1601 sample bytes the present lines can only produce a 16-bit file with the pad at its very end. With width 8 and the LIST last, the new lines write 8000 bytes per second and block align 1. The data bytes start at offset 44 and end before 1645, the pad sits at 1645 and LIST begins at 1646. A reader that looks for the next header at 1645 sees a zero byte followed by "LIS", so it cannot find the title.

The test should pin down the complete chunk list in file order, with 1601 rather than 1602 for the data, because the pad is not part of the declared size. It should also check the title, which is only reachable past the pad, and the data size and sample width, so that the new header fields are covered as well. I expect the reader to skip the pad and to report the width as an int, as it probably does for 16-bit files, but both still have to be checked by running the test. Widths that are not whole bytes stay outside what the helper is meant for.

@@ -46,16 +46,20 @@
             return Bytes(id, (uint)data.Length, data, new byte[data.Length & 1]);
         }
 
-        /// <summary> 8 kHz mono 16-bit PCM with a LIST INFO title, 1600 bytes of samples </summary>
-        private static byte[] Wave(int samples)
-        {
-            // The fmt fields are format 1 (PCM), 1 channel, 8000 Hz, 16000 bytes/s, block align 2
-            // and 16 bits. "INFO" plus the 18-byte INAM chunk make the 22-byte LIST body. For 1600
-            // sample bytes, the body is 4 + 24 + 30 + 1608 = 1666 bytes.
-            byte[] body = Bytes("WAVE",
-                Chunk("fmt ", Bytes((ushort)1, (ushort)1, 8000u, 16000u, (ushort)2, (ushort)16)),
-                Chunk("LIST", Bytes("INFO", Chunk("INAM", Encoding.ASCII.GetBytes("Test tone\0")))),
-                Chunk("data", new byte[samples]));
+        /// <summary>
+        /// 8 kHz mono PCM with a LIST INFO title and the given number of sample bytes. The samples
+        /// are 16-bit and the LIST chunk precedes the data chunk unless asked otherwise.
+        /// </summary>
+        private static byte[] Wave(int samples, ushort bits = 16, bool listLast = false)
+        {
+            // The fmt fields are format 1 (PCM), 1 channel, 8000 Hz, bytes/s, block align and bits
+            // (16000, 2 and 16 by default). "INFO" plus the 18-byte INAM chunk make the 22-byte
+            // LIST body. For 1600 sample bytes, the body is 4 + 24 + 30 + 1608 = 1666 bytes.
+            ushort blockAlign = (ushort)(bits / 8);
+            byte[] fmt = Chunk("fmt ", Bytes((ushort)1, (ushort)1, 8000u, 8000u * blockAlign, blockAlign, bits));
+            byte[] list = Chunk("LIST", Bytes("INFO", Chunk("INAM", Encoding.ASCII.GetBytes("Test tone\0"))));
+            byte[] data = Chunk("data", new byte[samples]);
+            byte[] body = listLast ? Bytes("WAVE", fmt, data, list) : Bytes("WAVE", fmt, list, data);
             return Bytes("RIFF", (uint)body.Length, body);
         }
 
@@ -149,6 +153,18 @@
             Assert.False(text.Id3.ID3v1Info.HaveTag || text.Id3.ID3v2Info.HaveTag);
             Assert.Null(text.ASF);
             Assert.Null(text.RIFFProps);
+        }
+
+        [Fact]
+        public void RiffChunkBehindAnOddSizedOneIsFound()
+        {
+            // 1601 bytes of 8-bit samples are followed by a pad byte that the data chunk's size
+            // does not count. The LIST chunk is only found when that byte is skipped.
+            FileProperties fp = Properties(TempFile(Wave(1601, 8, true)));
+            Assert.Equal("fmt (16), data (1601), LIST INFO (22)", fp.RIFFProps["Chunks"].PropertyValue);
+            Assert.Equal("Test tone", fp.RIFFProps["Title"].PropertyValue);
+            Assert.Equal(1601L, fp.RIFFProps["DataSize"].PropertyValue);
+            Assert.Equal(8, fp.RIFFProps["BitsPerSample"].PropertyValue);
         }
 
         [Fact]
